String values read through GetPropertyValueAsString always come out in one fixed format per type: two decimals for amounts, yyyy-MM-dd for dates, plain digits for integers. A template that needs four decimals, a day-first date or a zero-padded number cannot ask for it.

Let a request carry a standard .NET format after a colon, such as "Amount:0.0000", applied with the invariant culture. Bare names and null values must give what they give today, and a registered name that itself contains a colon must still be found. A format that the value cannot use should fail with an error naming the request. Raw reads keep taking names only.

GetPropertyValueAsString picks its output format purely from the runtime type of the value. A DateTime is written with "yyyy-MM-dd", the three floating and decimal types with "0.00", and the six integer types with "0", all under the invariant culture. Those patterns are literals inside the switch, so nothing the caller passes can influence them. The only input besides the object is the property name.

That is fine as a default but too rigid as the only choice. Take a decimal of 1234.5678 registered as Amount, a name I use only for illustration. Asking for "Amount" gives "1234.57", and the last two digits are gone. The caller's only way round is to fetch the raw value and format it in its own code, which a piece of template text cannot do. Asking for "Amount:0.0000" today treats the whole text as a name, and an unknown name throws.

The comment on GetPropertyValue speaks of a misspelt placeholder failing the whole call, so these names probably come from template text that someone writes by hand. That makes the request string the natural place for the format. A colon followed by a format is also how .NET composite formatting and string interpolation spell it, so template authors have a fair chance of knowing it already.

I considered letting each subclass register a format next to its getter. That fixes one format per property rather than per type, which is better but still wrong when two templates want the same date in different shapes. It would also widen the contract with subclasses such as ChartAccountValidateItemReader, which overrides RegisterMappings with the dictionary signature. Reading the format from the request leaves that override alone.

The delicate part is deciding where the name ends. Formats can contain colons, as in "Posted:HH:mm", and nothing in the table forbids a registered name from containing one. So SplitFormat first checks whether the whole request is a registered name and, if it is, returns it with no format. Every name that resolves today therefore resolves to the same entry, whatever characters it holds.

If the whole text is not registered, it walks the colons from the right and takes the first prefix that is. For "Posted:HH:mm" the prefix "Posted:HH" is not a name, "Posted" is, and the format becomes "HH:mm". Going from the right means the longest registered name wins, in keeping with the rule that an exact name wins over a split one. Cutting at the first colon would be simpler, but it would make a formatted request for a name containing a colon impossible.

When no prefix matches, the request goes on to GetPropertyValue whole, so a misspelt name still fails with the error that names the property, and the error shows exactly what was typed. A colon with nothing after it is not accepted as a split either. "Amount:" keeps failing as an unknown name, which is better than handing .NET an empty format and getting its general format, since neither the author nor the defaults here ask for that.

Inside the switch the formats become fallbacks: the requested one if present, otherwise the literal used now. Once the float, double and decimal cases differ only in their type label, they can share one body, and the same holds for the integers. FormatValue calls ToString through IFormattable with the invariant culture, the same formatting these types do when called directly, so a double of 3.14159 asked for by bare name still gives "3.14" and an Int32 of 12345 still gives "12345". With a format, an Int32 of 42 asked for with D6 gives "000042", and 31 January 2024 asked for with dd/MM/yyyy gives "31/01/2024".

The default branch needs care. Without a format it keeps calling the value's own ToString, because changing that would alter output nobody asked to alter. With a format it goes through FormatValue too, so a TimeSpan or a Guid can use its own specifiers. That gives the feature one rule for every formattable type instead of a hidden list of the ones the switch happens to mention.

Some values have no use for a format. Booleans are written as "Y" or "N", and neither bool nor string implements IFormattable. Silently dropping the format would leave the author wondering why it has no effect, so I throw, in the same plain Exception style and with the full request in the message. A null value is let through before that check and still gives null, because an empty property carries no type to judge by. The consequence is that a pointless format on an empty property goes unnoticed until the property has a value, and I accept that.

A format can also be wrong for its type: "D6" on a decimal raises a FormatException whose text does not say which placeholder is at fault. FormatValue catches just that type and rethrows with the request named and the original as the inner exception. The default patterns are valid for their types, so bare names do not reach that path. GetPropertyValue stays name-only, since a raw object has nothing to format, and its comment should say so. The header comment calls the formats fixed, so it has to be reworded as well.

A test should pin the defaults for a DateTime, a decimal and an integer first, then the same values with a format, ideally under a thread culture with a comma decimal separator. It should cover a format holding a colon, a registered name holding a colon with and without a format, a trailing colon, an unknown name with a suffix, a null value, a boolean with a format and an invalid format. What still has to be checked is whether the code that extracts placeholders passes the colon through; if it only substitutes names it already knows, it needs its own follow-up before template authors benefit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive table from property names to getter delegates for objects of type T.
  * The subclass fills the table once in RegisterMappings during construction. Values are read
- * through the table either raw or as strings in fixed invariant-culture formats.
+ * through the table either raw or as strings in invariant-culture formats. Each type has a
+ * default format, and a string request may name its own after a colon, as in "Amount:0.0000".
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// An unknown name throws an Exception naming the property, so a misspelt placeholder fails
-        /// the whole call.
+        /// the whole call. Only bare names are understood here, since a raw value has no format.
         /// </summary>
         public object GetPropertyValue(T obj, string property_name)
         {
@@ -49,10 +50,17 @@
         /// float, double and decimal get two decimal places, so 3.14159 gives "3.14". The integer
         /// types give plain digits with no group separators, so 12345 gives "12345". Any other type
         /// uses its own ToString.
+        /// A .NET format after a colon replaces the default, so "Amount:0.0000" gives four decimal
+        /// places. A format that the value cannot use throws an Exception naming the request.
         /// </summary>
         public string GetPropertyValueAsString(T obj, string property_name)
         {
-            var propertyValue = GetPropertyValue(obj, property_name);
+            var name = SplitFormat(property_name, out var format);
+            var propertyValue = GetPropertyValue(obj, name);
+
+            if (format != null && propertyValue != null && !(propertyValue is IFormattable))
+                throw new Exception($"Property '{name}' does not take a format, requested as '{property_name}'");
+
             if (propertyValue != null)
             {
                 switch (propertyValue)
@@ -64,44 +72,66 @@
                         return value == true ? "Y" : "N";
 
                     case DateTime value:
-                        return value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                        return FormatValue(value, property_name, format ?? "yyyy-MM-dd");
                                                                         
-                    case float value:
-                        return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    case float _:
+                    case double _:
+                    case decimal _:
+                        return FormatValue(propertyValue, property_name, format ?? "0.00");
 
-                    case double value:
-                        return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-                    case decimal value:
-                        return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-
-                    case Int16 value:
-                        return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-
-                    case UInt16 value:
-                        return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-
-
-                    case Int32 value:
-                        return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-
-                    case UInt32 value:
-                        return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-
-
-                    case Int64 value:
-                        return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-
-                    case UInt64 value:
-                        return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+                    case Int16 _:
+                    case UInt16 _:
+                    case Int32 _:
+                    case UInt32 _:
+                    case Int64 _:
+                    case UInt64 _:
+                        return FormatValue(propertyValue, property_name, format ?? "0");
 
                     default:
+                        if (format != null)
+                            return FormatValue(propertyValue, property_name, format);
+
                         return propertyValue.ToString();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the registered name that starts the request, with the text after its colon as the
+        /// format. The longest registered name wins, so names may contain colons themselves. Without
+        /// a match the request comes back whole and the format is null.
+        /// </summary>
+        private string SplitFormat(string property_name, out string format)
+        {
+            format = null;
+            if (_mappings.ContainsKey(property_name))
+                return property_name;
+
+            for (var i = property_name.LastIndexOf(':'); i > 0; i = property_name.LastIndexOf(':', i - 1))
+            {
+                var name = property_name.Substring(0, i);
+                if (i < property_name.Length - 1 && _mappings.ContainsKey(name))
+                {
+                    format = property_name.Substring(i + 1);
+                    return name;
+                }
+            }
+
+            return property_name;
+        }
+
+        private static string FormatValue(object value, string property_name, string format)
+        {
+            try
+            {
+                return ((IFormattable)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"Could not format property, requested as '{property_name}'", ex);
+            }
         }
 
         /// <summary>
